The publisher is used from several threads at once: events are published from WMI and timer threads while subscribers join, and unsubscribers are disposed from wherever the subscriber happens to be. The subscriber list is read and changed with no coordination. Today a subscriber that unsubscribes during a publish, or one that joins or leaves on another thread, can make the publish loop throw out to the event thread and starve the remaining subscribers. Two simultaneous subscriptions of the same observer can also both succeed. Publishing, subscribing, unsubscribing and closing should be safe to run concurrently and re-entrantly.

The publisher keeps its observers in `_subscribed`, a plain `List<IObserver<T>>`. Four paths touch it. `Subscribe` checks `Contains` and then calls `Add`. `PublishEvent` enumerates it with `foreach`. `Close` copies it into an array. `Unsubscriber<U>.Dispose` calls `Contains` and then `Remove` on the same list instance. None of these paths take a lock. The comment in `PublishEvent` already says that `OnNext` runs on the caller's thread, such as a WMI or timer thread. A subclass such as `DeviceChangedPublisher` calls `PublishEvent` from inside its `InitEvent` event sources, so publishing really does happen on threads that the publisher does not control.

The most direct failure is re-entrancy. The `try` in `PublishEvent` wraps only `subscriber.OnNext(Msg)`. It does not wrap the enumerator's `MoveNext`. Suppose a subscriber disposes its unsubscriber from inside `OnNext`, for example because it decides it is done. The list changes under the live enumerator, and the next `MoveNext` throws `InvalidOperationException`. That exception escapes `PublishEvent` entirely and reaches the WMI or timer thread. Every observer after that one misses the message.

Take the list [A, B], where A disposes itself in `OnNext`. Today A receives the message and removes itself, then the loop throws. B receives nothing, and the exception reaches the event source. The same thing happens without re-entrancy when another thread subscribes or unsubscribes while a publish is in progress. In that case `List<T>` can also be left in a corrupt state, because it is not safe for concurrent writers.

The second failure is in `Subscribe`. It checks `Contains` and calls `Add` as two separate steps. If the same observer is offered on two threads at once, both checks can pass and the observer is added twice. From then on it gets every message twice. Because `Remove` takes out only one entry, disposing one of the two returned unsubscribers still leaves it subscribed.

I want each list operation to be atomic, and I want publishing to iterate something that cannot change underneath it. The usual way to get both is to take the lock only long enough to copy the list, and then deliver to the copy with no lock held. Holding the lock while calling `OnNext` would be wrong here. `OnNext` runs arbitrary subscriber code, which may subscribe, unsubscribe or even publish again. Calling it under the lock would serialize all publishes behind the slowest subscriber and would risk deadlock if that code waits on another thread that wants the lock.

Next I have to pick the lock object. `Unsubscriber<U>` is given only the list, through its two-argument constructor. Changing that constructor could break other code that builds one, so I keep the signature as it is. That makes the list instance itself the natural lock. The publisher and every unsubscriber share that instance, so they agree on the lock without any new plumbing. `_subscribed` is an internal field that this class never assigns, so subclasses or other code probably set it. I therefore read it once into a local in each method and lock on that local, so that a reassignment halfway through cannot split a lock from the list it protects.

A snapshot brings its own edge case. An observer that unsubscribes after the copy was taken, whether from inside an earlier observer's `OnNext` or on another thread, would still be called for the current message. Before each delivery I check membership under the lock and skip observers that are no longer in the list. In the [A, B] example where A disposes B's unsubscriber during its own `OnNext`, B is skipped instead of being called after it has left. In the original example where A removes only itself, B still receives the message and nothing escapes to the event thread.

`Close` already iterates a copy, and its comment explains why: `OnCompleted` leads to `Dispose`, which removes entries from the list. That copy is still taken without a lock, so I take it under the same lock. I also apply the membership check there, so an observer that has already left does not get `OnCompleted`.

I have to keep `Close`'s behaviour when `_subscribed` is null. Today `_subscribed.Count` throws `NullReferenceException` inside the outer `try`. That is logged as "error terminating publisher : …" and written to the event log. Locking on a null reference would throw `ArgumentNullException` instead and change the message. So when the list is missing I lock on a separate private object, and then still read `subscribed.Count` inside the lock. The same `NullReferenceException` with the same text reaches the same handler.

`PublishEvent` with a null list keeps iterating nothing, as it does today through the `Enumerable.Empty` fallback. I get that from the snapshot helper, which returns an empty array for a missing list.

In `Subscribe`, the duplicate check, the whitelist check and the `Add` move inside one lock. The name matching stays exactly as it is, including stripping every "Monitor" from the type name. The success log is written after the lock is released, and the unsubscriber is built with the same list instance that was locked. Duplicates, non-whitelisted names and a null list still fall through to the existing warning and `null`. Under two racing subscriptions of the same observer, one thread now gets an unsubscriber. The other gets `null` and a "Not able to subscribe" warning, which is the same result a sequential duplicate gets today.

`Dispose` becomes a locked `Remove`. `Remove` already does nothing when the observer is absent, so the separate `Contains` is no longer needed, and disposing twice still has no further effect. The doc comment on the class gains a sentence about the lock it shares with the publisher. I also document on the field that the list instance is its own lock, so future code that touches `_subscribed` follows the same rule.

`Initiate` needs no change. Subscriber types call `Subscribe` from `BeginSubscription`, and that call is now safe. The comment about `InitEvent` seeing how many subscribers joined still holds, because the loop finishes before `InitEvent` runs.

A test should pin down several cases. An observer that disposes its own unsubscriber inside `OnNext` must not stop later observers from receiving the same message, and `PublishEvent` must not throw. An observer disposed by an earlier observer during a publish must not be called for that message. Two threads subscribing the same observer must leave exactly one entry. `Close` on a publisher whose `_subscribed` is null must still log the null-reference message. Disposing an unsubscriber twice must leave the list unchanged the second time.

@@ -18,8 +18,19 @@
     {
         private readonly ILog LOG = LogManager.GetLogger(typeof(PublisherMonitor<>));
 
+        /// <summary>
+        /// Current observers. The list instance is its own lock: every read or change, here and in
+        /// Unsubscriber, happens inside lock on the list, and observers are never called while the
+        /// lock is held.
+        /// </summary>
         internal List<IObserver<T>> _subscribed;
         internal List<Type> _lstSubscribers;
+
+        /// <summary>
+        /// Lock used when _subscribed is missing, so a lock can still be taken before the missing
+        /// list is noticed.
+        /// </summary>
+        private readonly object _missingListLock = new object();
 
         protected PublisherMonitor()
         {
@@ -81,10 +92,20 @@
         /// <param name="Msg"></param>
         public void PublishEvent(T Msg)
         {
-            // OnNext runs on the caller's thread, such as a WMI or timer thread. An exception from
-            // one subscriber does not keep the others from receiving the message.
-            foreach (var subscriber in _subscribed ?? Enumerable.Empty<IObserver<T>>())
-            {
+            // OnNext runs on the caller's thread, such as a WMI or timer thread. The message goes
+            // to a copy of the list taken under its lock, so subscribing or unsubscribing on other
+            // threads, or from inside OnNext, cannot break the loop. The lock is not held while
+            // OnNext runs. An exception from one subscriber does not keep the others from
+            // receiving the message.
+            var subscribed = _subscribed;
+            foreach (var subscriber in SnapshotSubscribers(subscribed))
+            {
+                // A subscriber that left after the copy was taken gets no further calls.
+                if (!IsSubscribed(subscribed, subscriber))
+                {
+                    continue;
+                }
+
                 try
                 {
                     subscriber.OnNext(Msg);
@@ -104,19 +125,28 @@
         public IDisposable Subscribe(IObserver<T> subscriber)
         {
             var subscriberTypeName = subscriber.GetType().Name;
-            if (_subscribed != null)
-            {
-                if (!_subscribed.Contains(subscriber))
-                {
-                    // Matching is by type name with every "Monitor" removed. For example, a type
-                    // named "UsageMonitor" must be whitelisted as "Usage".
-                    var subscriberName = subscriberTypeName.Replace("Monitor", "");
-                    if (_whitelistedSubscribers.Contains(subscriberName))
-                    {
-                        LOG.Info(subscriberName + " subscribed successfully");
-                        _subscribed.Add(subscriber);  
-                        return new Unsubscriber<T>(this._subscribed, subscriber);
-                    }
+            var subscribed = _subscribed;
+            if (subscribed != null)
+            {
+                // Matching is by type name with every "Monitor" removed. For example, a type
+                // named "UsageMonitor" must be whitelisted as "Usage".
+                var subscriberName = subscriberTypeName.Replace("Monitor", "");
+                bool added = false;
+                lock (subscribed)
+                {
+                    // The duplicate check and the add happen under one lock, so the same observer
+                    // offered on two threads at once is added only once.
+                    if (!subscribed.Contains(subscriber) && _whitelistedSubscribers.Contains(subscriberName))
+                    {
+                        subscribed.Add(subscriber);
+                        added = true;
+                    }
+                }
+
+                if (added)
+                {
+                    LOG.Info(subscriberName + " subscribed successfully");
+                    return new Unsubscriber<T>(subscribed, subscriber);
                 }
                 
                 
@@ -127,6 +157,45 @@
             return null;
         }
 
+        /// <summary>
+        /// Lock for a subscriber list. A missing list gets a separate lock.
+        /// </summary>
+        private object SyncRootOf(List<IObserver<T>> subscribed)
+        {
+            return (object)subscribed ?? _missingListLock;
+        }
+
+        /// <summary>
+        /// Copy of the subscriber list taken under the list's lock. A missing list gives an empty
+        /// copy.
+        /// </summary>
+        private static IObserver<T>[] SnapshotSubscribers(List<IObserver<T>> subscribed)
+        {
+            if (subscribed == null)
+            {
+                return new IObserver<T>[0];
+            }
+            lock (subscribed)
+            {
+                return subscribed.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Whether the observer is still in the list, checked under the list's lock.
+        /// </summary>
+        private static bool IsSubscribed(List<IObserver<T>> subscribed, IObserver<T> subscriber)
+        {
+            if (subscribed == null)
+            {
+                return false;
+            }
+            lock (subscribed)
+            {
+                return subscribed.Contains(subscriber);
+            }
+        }
+
         /// <summary> 
         /// Clsoe all Open PublisherMonitor
         /// </summary> 
@@ -135,13 +204,25 @@
             try
             {
                 // Iterates a copy because OnCompleted leads to Unsubscriber.Dispose, which removes
-                // entries from _subscribed during the loop.
-                IObserver<T>[] arrSubscribedCopy = new IObserver<T>[_subscribed.Count];
-                _subscribed.CopyTo(arrSubscribedCopy);
+                // entries from _subscribed during the loop. The copy is taken under the list's
+                // lock. A missing list still fails on Count and is reported below.
+                var subscribed = _subscribed;
+                IObserver<T>[] arrSubscribedCopy;
+                lock (SyncRootOf(subscribed))
+                {
+                    arrSubscribedCopy = new IObserver<T>[subscribed.Count];
+                    subscribed.CopyTo(arrSubscribedCopy);
+                }
 
 
                 foreach (var subscriber in arrSubscribedCopy ?? Enumerable.Empty<IObserver<T>>())
                 {
+                    // A subscriber that already left gets no OnCompleted.
+                    if (!IsSubscribed(subscribed, subscriber))
+                    {
+                        continue;
+                    }
+
                     try
                     {
                         subscriber.OnCompleted();
@@ -163,8 +244,9 @@
         }
 
         /// <summary>
-        /// Removes one observer from the list it shares with the publisher. Disposing again has no
-        /// further effect.
+        /// Removes one observer from the list it shares with the publisher, under the same lock the
+        /// publisher uses, so it may be disposed from any thread or from inside OnNext. Disposing
+        /// again has no further effect.
         /// </summary>
         internal class Unsubscriber<U> : IDisposable where U : T
         {
@@ -179,7 +261,7 @@
 
             public void Dispose()
             {
-                if (_subscribed.Contains(_observer))
+                lock (_subscribed)
                 {
                     _subscribed.Remove(_observer);
                 }
